The same stone yields a different record depending on how it is found. When an NY02 stone is found only under its earlier number, the record has no shape mapping, a missing verification date is an empty string rather than null, and one unreadable first image cuts the load short. Lookup by diamond code leaves shape mapping, polished date and verification date unset, and returns an arbitrary verification. Retried stones should load exactly like direct matches, keeping the earlier number as StoneNumber. Diamond-code lookups should fill those three fields and use the highest-numbered verification. Their exceptions must still reach callers.

There are two ways to reach a record besides a direct match on the stone number, and both give less than the direct match does. One is the NY02 retry, which looks the stone up again under the number from GetPreviousStoneNumber. The other is GetGPRecord_by_diamondID. A caller receives a GPRecord in each case and has no way to tell that some fields were never read, so a gap here looks like missing data in the database.

The cause in the retry is duplication. The NY02 branch carries its own full copy of the mapping, from powerlevel down to VerifiedOn, and that copy has drifted. It goes from ShapeCatName straight to Weight and never assigns ShapeMapping. It decodes Image with no inner try, so its own comment says that a decode failure goes to the outer catch and the record built so far is returned. It also turns a DBNull VerifiedOn into an empty string, where the direct branch uses null.

The image case costs the most. In the retry copy, DistinctRays, DistinctShadows, the neuron and block counts, PolishedDate and the verification fields are all assigned after the first image. If that blob cannot be decoded, none of them is set, although nothing is wrong with them. The direct branch sets GpImage to null for the same blob and carries on.

I could add the missing ShapeMapping line to the copy, wrap its decode in a try and change one literal. That fixes today's differences and keeps the arrangement that produced them, because the next column would again have to be added twice. The retry runs the same command text with only the parameter rebound, so the row it reads has the same columns as a direct match. There is no reason for a second mapping at all.

So I separate finding the row from reading it. The first Read goes into a local, found. If it is false and the location is NY02, the reader is closed, the earlier number is fetched, the parameter is cleared and bound again, the connection is reopened and the second Read sets found. Only then does the existing mapping run, under a plain test of found. The whole copied block disappears, and the two routes cannot diverge again.

A shared method that fills a record from a reader is the other obvious shape, and it could serve the diamond-code lookup too. I decide against it here. That lookup takes StoneNumber from the row, casts DateCreated directly and has no guard around its image, so a common method would need switches or would quietly alter which exceptions callers get. Moving the retry ahead of the mapping solves the larger duplication without touching any of that.

One thing does differ between a direct match and a retry: the number stored on the record. The direct branch assigns the stoneNumber argument and the retry assigns prev_stone. I keep that with a local, matchedNumber, which starts as the argument and becomes prev_stone when the second query runs. I do not take the value from the row, because the direct branch reports the number it was asked for, and a location whose query matches on something besides StoneNumber would then see a different value.

A known case shows what must hold. Asking for 1234567890 is expected to give a record with stone number 1234567801 and diamond code TST1-1000. At present the first Read is false, the copy maps the row and StoneNumber is 1234567801. Afterwards the first Read is still false, matchedNumber becomes 1234567801, the second Read is true and the ordinary mapping assigns the same two values. If that stone has no verification, VerifiedOn is an empty string today and null afterwards. If its first image is corrupt, today the load stops there, and afterwards GpImage is null while the fields behind it are filled.

The null for VerifiedOn is a visible change on the retry route, so I checked whether it is safe. Callers at NY02 already receive null for any stone that matches directly and has no verification, so they have to cope with it now. Any code that looks for an empty string only after a retry would be odd, but a search for uses of VerifiedOn is still worth doing.

The edges of the retry stay as they are. An empty earlier number means no second query: found remains false, the reader is closed and the result is null. The reader may then be closed twice, which is harmless, and the connection must still be opened again because CloseConnection closes it along with the first reader. If the second query also finds nothing, the outcome is null as before. A failure on the second image is not guarded in either route, so it keeps ending the mapping.

The diamond-code lookup has a different cause: its query never asks for the data. It does not join Shapes or select PolishedDate. It does select VerifiedOn, but the mapping stops at VerifyResult and drops the date. It also uses top 1 with no ordering, so for a stone with several verifications the database is free to return any of them. I add the join, the two columns and a descending order on VerificationID, then map the three fields with the conventions used for direct matches: an empty string for a missing shape mapping or polished date, and null for a missing verification date.

Take a diamond code whose stone has verifications numbered 7 and 9, the older one failed and the newer one passed, with a polished date of 5 March 2024. Today VerifyResult may come from either row, VerifiedOn is never assigned and neither is polishedDate. Afterwards the row for 9 always comes first, VerifiedOn is the short form of its date, and polishedDate is 3/5/2024 under a US culture. With no verification at all, the left join still yields one row and both verification fields are null.

The left join on Shapes matters, since a stone whose shape name has no entry there must still be found. Were Shapes to hold a name twice, top 1 would still return a single row. If two stones ever shared a diamond code, the new order would favour the one with the highest verification number, where the choice is unspecified today; codes are probably unique, so I accept that. I leave the unguarded image decode in this lookup alone, because bulk work such as migration and download goes through it and may depend on seeing the exception. The comment by the direct branch's guard names both unguarded routes, so it has to name only this one now.

Tests should pin the retry first: the earlier number as StoneNumber, a filled ShapeMapping, a null VerifiedOn without verifications, and a corrupt first image that leaves DistinctRays and PolishedDate intact. An NY02 number with no earlier one must still return null. For the diamond code, a stone with two verifications should return the higher-numbered result and its date, and a stone with an unknown shape name should still load with an empty ShapeMapping. The dates are formatted in the current culture, so those assertions should build the expected string with ToShortDateString and not hard-code it.

@@ -121,20 +121,46 @@
 
 				cnn.Open();
 				// CloseConnection ties the connection's life to the reader, which is why the NY02
-				// branch must call cnn.Open again before it runs a second reader.
+				// retry must call cnn.Open again before it runs a second reader.
 				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+				// The number the query ran with last. It becomes the StoneNumber of the record.
+				string matchedNumber = stoneNumber;
+				bool found = reader.Read();
+				if (!found && Config.LocationCode == "NY02")
+				{
+					// For NY02, when the first query finds nothing, the reader is closed first.
+					// Because of CloseConnection this also closes cnn before the earlier stone
+					// number is looked up.
+					reader.Close();
+					string prev_stone = GetPreviousStoneNumber(stoneNumber);
+					// An empty earlier number ends the lookup, and result stays null.
+					if (prev_stone.Length > 0)
+					{
+						// The old parameter is cleared and the same name is bound again, so the
+						// unchanged command text runs against the earlier stone number.
+						cmd.Parameters.Clear();
+						cmd.Parameters.Add(MyDB.GetSqlParameter("@StoneNumber", prev_stone));
+
+						cnn.Open();
+						reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+						matchedNumber = prev_stone;
+						found = reader.Read();
+					}
+				}
 
 				// Only the first row is used. With top 1 and the descending VerificationID order,
 				// this is the row joined to the stone's highest-numbered verification. A stone
-				// with no verifications yields DBNull for VerifyResult and VerifiedOn.
-				if (reader.Read())
+				// with no verifications yields DBNull for VerifyResult and VerifiedOn. A direct
+				// match and an NY02 retry are both mapped here.
+				if (found)
 				{
 					//create a new GPRecord object to hold the result
 					result = new GPRecord();
 					// A null LaserLevel becomes 0.
 					result.powerlevel = reader["LaserLevel"].Equals(DBNull.Value) ? 0 : (int)reader["LaserLevel"];
 					//bind to the GPRecord object
-					result.StoneNumber = stoneNumber;
+					result.StoneNumber = matchedNumber;
 					// DiamondCode, LocationCode, the shape names, the measurements and
 					// LostOrStolen are cast directly, so a DBNull in any of them throws and
 					// control goes to the catch below. By then result already holds a partly
@@ -175,8 +201,8 @@
 					if (reader["Image"] != null && reader["Image"].ToString() != "")
 					{
 						// A bad image blob only leaves GpImage null and the rest of the record
-						// still loads. The NY02 retry and the diamond-code lookup have no such
-						// guard, so a decode failure there ends the whole call.
+						// still loads. The diamond-code lookup has no such guard, so a decode
+						// failure there ends the whole call.
 						try
 						{
 							byte[] imageBytes = (byte[])reader["Image"];
@@ -216,94 +242,13 @@
 
 					// Null when the left join found no verification.
 					result.VerifyResult = (reader["VerifyResult"].Equals(DBNull.Value) ? null : (string)reader["VerifyResult"]);
-					// This branch leaves VerifiedOn null when there is no verification, while the
-					// NY02 retry sets it to an empty string.
+					// VerifiedOn is null as well when there is no verification.
 					result.VerifiedOn = reader["VerifiedOn"].Equals(DBNull.Value) ? null : DateTime.Parse(reader["VerifiedOn"].ToString()).ToShortDateString();
 					reader.Close();
 				}
-				else if (Config.LocationCode == "NY02")
-				{
-					// For NY02, when the first query finds nothing, the reader is closed first.
-					// Because of CloseConnection this also closes cnn before the earlier stone
-					// number is looked up.
-					reader.Close();
-					string prev_stone = GetPreviousStoneNumber(stoneNumber);
-					// An empty earlier number ends the lookup, and result stays null.
-					if (prev_stone.Length > 0)
-					{
-						// The old parameter is cleared and the same name is bound again, so the
-						// unchanged command text runs against the earlier stone number.
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add(MyDB.GetSqlParameter("@StoneNumber", prev_stone));
-
-						// The connection must be reopened because closing the first reader closed
-						// it.
-						cnn.Open();
-						reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-						if (reader.Read())
-						{
-							//create a new GPRecord object to hold the result
-							result = new GPRecord();
-							result.powerlevel = reader["LaserLevel"].Equals(DBNull.Value) ? 0 : (int)reader["LaserLevel"];
-							//bind to the GPRecord object
-							result.StoneNumber = prev_stone;
-							result.DiamondCode = (string)reader["DiamondCode"];
-							result.ReportLab = string.IsNullOrEmpty(reader["ReportLab"].ToString()) ? "" : reader["ReportLab"].ToString();
-							result.CertNo = string.IsNullOrEmpty(reader["CertNumber"].ToString()) ? "" : reader["CertNumber"].ToString();
-							if (result.CertNo == "0") result.CertNo = "";
-							result.LotNumber = reader["LotNumber"].Equals(DBNull.Value) ? null : (string)reader["LotNumber"];
-							result.RoughID = reader["RoughID"].Equals(DBNull.Value) ? null : (string)reader["RoughID"];
-							result.RoughWeight = reader["RoughWeight"].Equals(DBNull.Value) ? (decimal)0.0 : (decimal)reader["RoughWeight"];
-							result.LocationCode = (string)reader["LocationCode"];
-							result.ShapeName = (string)reader["ShapeName"];
-							result.ShapeCatName = (string)reader["ShapeCategoryName"];
-							result.Weight = (decimal)reader["Weight"];
-							result.Dimension1 = (decimal)reader["Dimension1"];
-							result.Dimension2 = (decimal)reader["Dimension2"];
-							result.Depth = (decimal)reader["Depth"];
-							result.DateRegistered = (DateTime)reader["DateRegistered"];
-							result.DateModified = (DateTime)reader["DateModified"];
-							result.Comments = reader["Comments"].Equals(DBNull.Value) ? "" : (string)reader["Comments"];
-							result.LostStolen = (bool)reader["LostOrStolen"];
-							result.DateCreated = DateTime.Parse(reader["DateCreated"].ToString());
-							// There is no inner try here, so an image decode failure goes to the
-							// outer catch, and the record built so far is returned.
-							if (reader["Image"] != null && reader["Image"].ToString() != "")
-							{
-								byte[] imageBytes = (byte[])reader["Image"];
-								result.GpImage = BitmapHelper.convertToBitmap(imageBytes);
-							}
-
-							result.DistinctRays = reader["DistinctRays"].Equals(DBNull.Value) ? null : (byte[])reader["DistinctRays"];
-							result.DistinctShadows = reader["DistinctShadows"].Equals(DBNull.Value) ? null : (byte[])reader["DistinctShadows"];
-							result.NbNeurons = reader["NbNeurons"].Equals(DBNull.Value) ? 0 : (int)reader["NbNeurons"];
-							result.NbBlocks8 = reader["NbBlocks8"].Equals(DBNull.Value) ? 0 : (int)reader["NbBlocks8"];
-							result.NbDistinct = reader["NbDistinct"].Equals(DBNull.Value) ? 0 : (int)reader["NbDistinct"];
-							result.DistinctAngles = reader["DistinctAngles"].Equals(DBNull.Value) ? null : (byte[])reader["DistinctAngles"];
-							result.polishedDate = reader["PolishedDate"].Equals(DBNull.Value) ? ("") : DateTime.Parse(reader["PolishedDate"].ToString()).ToShortDateString();
-							if ((reader["Image2"] != null) && (reader["Image2"].ToString() != ""))
-							{
-								byte[] imageBytes = (byte[])reader["Image2"];
-								result.GpImage2 = BitmapHelper.convertToBitmap(imageBytes);
-								result.DistinctRays2 = reader["DistinctRays2"].Equals(DBNull.Value) ? null : (byte[])reader["DistinctRays2"];
-								result.DistinctShadows2 = reader["DistinctShadows2"].Equals(DBNull.Value) ? null : (byte[])reader["DistinctShadows2"];
-								result.NbNeurons2 = reader["NbNeurons2"].Equals(DBNull.Value) ? 0 : (int)reader["NbNeurons2"];
-								result.NbBlocks82 = reader["NbBlocks82"].Equals(DBNull.Value) ? 0 : (int)reader["NbBlocks82"];
-								result.NbDistinct2 = reader["NbDistinct2"].Equals(DBNull.Value) ? 0 : (int)reader["NbDistinct2"];
-								result.DistinctAngles2 = reader["DistinctAngles2"].Equals(DBNull.Value) ? null : (byte[])reader["DistinctAngles2"];
-							}
-
-							result.VerifyResult = (reader["VerifyResult"].Equals(DBNull.Value) ? null : (string)reader["VerifyResult"]);
-							// An empty string, not null, when there is no verification.
-							result.VerifiedOn = (reader["VerifiedOn"].Equals(DBNull.Value) ? "" : DateTime.Parse(reader["VerifiedOn"].ToString()).ToShortDateString());
-						}
-						reader.Close();
-					}
-				}
 				else
 				{
-					// Other locations with no matching row just close the reader and return null.
+					// With no matching row the reader is closed and the method returns null.
 					reader.Close();
 				}
 			}
@@ -385,9 +330,9 @@
 			IDbCommand cmd = MyDB.GetSqlCommand();
 			cmd.Connection = cnn;
 			cmd.CommandType = CommandType.Text;
-			// The query matches on DiamondCode and has no ORDER BY, so which joined verification
-			// row top 1 returns is left to the database. It also does not join Shapes or select
-			// PolishedDate.
+			// The query matches on DiamondCode. With the descending VerificationID order, top 1
+			// returns the row joined to the highest-numbered verification. Shapes is left joined
+			// for ShapeMapping, so a stone with an unknown shape name is still found.
 			cmd.CommandText = @"
             SELECT top 1
 					v.[VerifyResult]
@@ -427,9 +372,13 @@
                  ,g.[RoughId]
                 ,g.[RoughWeight]
                 ,g.LotNumber, g.DateCreated
+                ,g.PolishedDate
+                ,S.ShapeMapping
              FROM [Fendevos] g
             left join [Verifications] v on v.[StoneNumber] = g.[StoneNumber]
+            left join Shapes as S on S.ShapeName = G.ShapeName
             where g.[DiamondCode] = @DiamondCode 
+            order by VerificationID desc
             ";
 
 			// The diamond code is bound as a parameter.
@@ -471,6 +420,10 @@
 					// DateCreated is cast directly here rather than parsed from its string form,
 					// so a DBNull value throws.
 					result.DateCreated = (DateTime)reader["DateCreated"];
+					// A short date string in the current culture, or an empty string when null.
+					result.polishedDate = reader["PolishedDate"].Equals(DBNull.Value) ? ("") : DateTime.Parse(reader["PolishedDate"].ToString()).ToShortDateString();
+					// A ShapeName with no Shapes row gives DBNull, which becomes an empty string.
+					result.ShapeMapping = reader["ShapeMapping"] == DBNull.Value ? "" : reader["ShapeMapping"].ToString();
 					// An empty-string result from ToString means the Image column is DBNull, and
 					// decoding is skipped.
 					if (reader["Image"] != null && reader["Image"].ToString() != "")
@@ -497,7 +450,8 @@
 						result.DistinctAngles2 = reader["DistinctAngles2"].Equals(DBNull.Value) ? null : (byte[])reader["DistinctAngles2"];
 					}
 
-					// Null when the stone has no joined verification.
+					// Both values are null when the stone has no joined verification.
+					result.VerifiedOn = reader["VerifiedOn"].Equals(DBNull.Value) ? null : DateTime.Parse(reader["VerifiedOn"].ToString()).ToShortDateString();
 					result.VerifyResult = (reader["VerifyResult"].Equals(DBNull.Value) ? null : (string)reader["VerifyResult"]);
 				}
 				// Closing the reader releases the connection through CloseConnection.
